Saving the TTL table is fragile. Save truncates the ttl file and rewrites it in place, so a crash or I/O error partway through leaves a file that fails its hash check, and every stored expiry is lost on the next start. Save also hashes and writes the MemoryStream's whole backing buffer, not just the bytes it filled. If the map changes while it is being saved, zero padding ends up in the file and loads back as bogus id 0 / ttl 0 entries.

The file on disk should always be either the previous complete table or the new complete one, and it should contain only real records. A load that follows a save on the same object should also see the saved file, even if an earlier load found none. The on-disk format must not change.

Save sizes a MemoryStream from the map's Count, writes each key and value through a BinaryWriter, and hands the stream to WriteTtlFile. WriteTtlFile hashes memBuf.GetBuffer() and writes that same array after the hash into a FileStream opened with FileMode.Create. Two separate problems sit in those few lines.

The first is GetBuffer(). It returns the stream's backing array, which is its capacity, not the bytes written. Normally that capacity is exactly Count × 12, so nothing shows. But the map is a ConcurrentDictionary, and its enumeration is a moment-in-time-free walk, so entries can be added or removed between reading Count and finishing FillDataBuffer. Take a map with 5 entries: capacity is 60 bytes. If one entry is removed during enumeration, only 48 bytes are written, yet GetBuffer() still hands back 60. The last 12 are zeros. They are hashed along with the rest, so the hash check in GetDataAndValidate passes. DataToTtlMap then reads them as a sixth record with id 0 and ttl 0. If an entry is added instead, the stream grows past 60 to a larger capacity, and the whole unused tail turns into a run of zero records. Either way the loaded table gains an id 0 entry that nobody saved.

The second problem is that FileMode.Create truncates the live file before anything new is written. If the process dies or the disk fails between the truncation and the final Flush, the ttl file ends up empty or partial. The hash check correctly rejects it, and the caller then starts from an empty map. So one interrupted save throws away every expiry that was safely on disk before it.

A third, smaller issue sits in Load. It tests _fileInfo.Exists, and FileInfo caches its state the first time it is queried. Suppose an instance calls Load while the file is missing, then Save, then Load again. The second Load still sees the cached false and throws FileNotFoundException for a file that is now there. CacheStorageWithTTL keeps the instance it loads with and exposes it as TtlFile, so reusing one object for load and save is the normal pattern. A Refresh() before the check makes Load look at the disk each time.

For the buffer, I could switch to memBuf.ToArray(), which copies exactly Length bytes. That is the simplest fix, but it copies the whole payload just to hash and write it. The buffer is already in hand, so I'll keep GetBuffer() and carry (int) memBuf.Length alongside it. The hash is computed with ComputeHash(buffer, 0, count), and the payload is written with BinaryWriter.Write(buffer, 0, count). To support that, GetSha256 gets a sibling that takes a count. The existing one-argument form, which GetDataAndValidate uses on an exactly sized array, forwards to it with buffer.Length, so its result stays the same.

For atomicity, the usual approach that needs no format change is to write a complete file beside the real one and swap it in. WriteTtlFile writes the hash and payload to a side file named "ttl.tmp" in the same folder, flushes through to disk with FileStream.Flush(true), and only then promotes it. If the ttl file already exists, File.Replace swaps the new file over it in one operation. If it doesn't, File.Move renames the side file into place. Keeping both files in the same folder keeps the rename on one volume.

I also considered keeping the previous file as a backup and falling back to it in Load when the hash fails. That would change what Load throws for a corrupt file, and the tests pin "ttl invalid - hash" as the message for that case. It isn't needed once the live file is only ever replaced whole, so I'm leaving Load's validation alone.

If anything fails after the side file is created (opening it, writing, flushing, or promoting), the catch deletes the side file and rethrows the original exception. Callers therefore still see the same failures they see today, and the ttl file is never touched on those paths. The cleanup swallows only IOException and UnauthorizedAccessException. A stale side file is harmless, because the next Save opens it with FileMode.Create and overwrites it. I won't log from there, since I don't want to rely on LogCategory members that this class doesn't already call.

The side file sits in the cache folder next to the cached entries. Whether the storage that enumerates that folder skips it still has to be checked. It presumably already has to skip "ttl" itself, so "ttl.tmp" probably needs the same treatment there if it matches by exact name. Within this class, the new file name lives in a constant beside kTTLFilename, and a second FileInfo is built in the constructor the same way as the first.

Save gets tidier along the way. It currently disposes the MemoryStream and BinaryWriter only on the success path and in the wrong order. Wrapping both in using blocks releases them if FillDataBuffer or WriteTtlFile throws. WriteTtlFile runs inside those blocks, so the stream is still open when its buffer and Length are read. The comment about Count only sizing the initial capacity becomes more precise: the stream may end up longer or shorter than that estimate, which is exactly why the write now uses Length.

The stored format is unchanged: 32 bytes of SHA-256, then 12-byte records in BitConverter order. A file written by the old code that happens to carry zero padding still loads exactly as it did before, padding records included. New files simply never contain padding. With the 5-entry example and one removal, the old code writes a 92-byte file (32 + 60) that loads as 5 entries, one of them a spurious id 0. The new code writes an 80-byte file (32 + 48) that loads as the 4 real entries. An empty map gives capacity 0 and Length 0, so both versions write a 32-byte file containing the hash of zero bytes. Load's length check accepts it and yields an empty map.

The class summary describes the layout only, so I'll add a sentence saying that saves go through the side file and that the payload is exactly the written records. The comment above the hash in WriteTtlFile will now say that hash and payload cover the same first Length bytes, which is what GetDataAndValidate relies on.

Tests should cover several cases. A save followed by a load on the same instance after an initial missing-file load should return the map rather than throwing FileNotFoundException. After a save, no "ttl.tmp" should remain in the folder. The ttl file length should be exactly 32 + 12 × entries. The existing round-trip and corrupted-hash tests should pass unchanged. A save over an existing file should replace its contents, so a second Save with a different map loads back as that map.

@@ -10,14 +10,18 @@
     /// <summary>
     /// File layout: a 32-byte SHA-256 of the payload, then the payload as 12-byte records. Each
     /// record is a 4-byte int id followed by an 8-byte long expiry in ticks, written in
-    /// BitConverter's machine byte order.
+    /// BitConverter's machine byte order. The payload holds exactly the records written, with no
+    /// padding. Saves are written to a side file first and then swapped in, so the ttl file is
+    /// always either the previous complete table or the new one.
     /// </summary>
     public class TTLFile
     {
         // vars
         private readonly LogCategory _logger;
         private readonly FileInfo _fileInfo;
+        private readonly FileInfo _tempFileInfo;
         private static readonly string kTTLFilename = "ttl";
+        private static readonly string kTTLTempFilename = "ttl.tmp";
         private static readonly int kSHA256HashSizeInBytes = 32;
         private static readonly int kKeyBinarySize = sizeof(Int32);
         private static readonly int kTtlBinarySize = sizeof(Int64);
@@ -27,10 +31,13 @@
         {
             _logger = new LogCategory(GetType().Name);
             _fileInfo = new FileInfo(Path.Combine(cacheFolder, kTTLFilename));
+            _tempFileInfo = new FileInfo(Path.Combine(cacheFolder, kTTLTempFilename));
         }
 
         public ConcurrentDictionary<int, long> Load()
         {
+            // FileInfo caches its state; a save since the last check may have created the file.
+            _fileInfo.Refresh();
             if (!_fileInfo.Exists)
             {
                 // A dedicated exception lets the caller tell a missing file apart from a corrupt
@@ -47,16 +54,16 @@
 
         public void Save(ConcurrentDictionary<int, long> ttlMap)
         {
-            // Count is read here only to size the initial capacity. Example: 5 entries need 5 × 4
-            // + 5 × 8 = 60 bytes.
-            var memBuf          = new MemoryStream(CalcTtlMapDataBufferLength(ttlMap));
-            var memBufIn        = new BinaryWriter(memBuf);
-            FillDataBuffer(ttlMap, memBufIn);
-            memBufIn.Flush();
-            WriteTtlFile(memBuf);
-
-            memBuf.Dispose();
-            memBufIn.Dispose();
+            // Count is read here only to size the initial capacity. The map may change while it is
+            // enumerated, so the stream can end up longer or shorter than this; only its Length is
+            // written. Example: 5 entries need 5 × 4 + 5 × 8 = 60 bytes.
+            using (var memBuf = new MemoryStream(CalcTtlMapDataBufferLength(ttlMap)))
+            using (var memBufIn = new BinaryWriter(memBuf))
+            {
+                FillDataBuffer(ttlMap, memBufIn);
+                memBufIn.Flush();
+                WriteTtlFile(memBuf);
+            }
         }
 
         private byte[] GetDataAndValidate(BinaryReader binaryReader)
@@ -139,23 +146,80 @@
 
         private void WriteTtlFile(MemoryStream memBuf)
         {
-            // The stored hash and the written payload come from the same buffer, which is what the
-            // check in GetDataAndValidate relies on.
-            var hash = GetSha256(memBuf.GetBuffer());
-            // FileMode.Create replaces any existing file.
-            using (var fileWriter = new BinaryWriter(new FileStream(_fileInfo.FullName, FileMode.Create)))
-            {
-                fileWriter.Write(hash);
-                fileWriter.Write(memBuf.GetBuffer());
-                fileWriter.Flush();
+            // The stored hash and the written payload cover the same first Length bytes of the
+            // buffer, which is what the check in GetDataAndValidate relies on. GetBuffer() also
+            // returns unused capacity, which must not reach the file.
+            var payload       = memBuf.GetBuffer();
+            var payloadLength = (int) memBuf.Length;
+            var hash          = GetSha256(payload, payloadLength);
+
+            // The new table goes to a side file first, so an interrupted save never leaves the ttl
+            // file truncated or half written.
+            var tempPath = _tempFileInfo.FullName;
+            try
+            {
+                // FileMode.Create replaces any stale side file.
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fileWriter = new BinaryWriter(fileStream))
+                {
+                    fileWriter.Write(hash);
+                    fileWriter.Write(payload, 0, payloadLength);
+                    fileWriter.Flush();
+                    fileStream.Flush(true);
+                }
+
+                PromoteTempFile(tempPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private void PromoteTempFile(string tempPath)
+        {
+            var targetPath = _fileInfo.FullName;
+            if (File.Exists(targetPath))
+            {
+                // Swaps the finished side file in for the old ttl file in one step.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stale side file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
         private byte[] GetSha256(byte[] buffer)
         {
+            return GetSha256(buffer, buffer.Length);
+        }
+
+        private byte[] GetSha256(byte[] buffer, int count)
+        {
             using (var sha256 = SHA256.Create())
             {
-                return sha256.ComputeHash(buffer);
+                return sha256.ComputeHash(buffer, 0, count);
             }
         }
     }
